The envelope curve proxy hands out descriptions of the ideal echo, map vector and reference curves, and separately looks up a special record by unique id string. Nothing joins the two, so whoever wants the record of one of these curves has to fetch the description, take its id and pass that back to the same proxy, and remember that the description may be missing. Please let callers ask the proxy directly for the record belonging to a fixed curve, or to any curve description they hold, and get null when there is no description. Existing members and proxy implementations must keep working unchanged.

The interface splits one question into two halves. GetIdealEchoCurveId, GetMapVectorCurveId and GetRefCurveId each return a BoCurveDescData, while BoSpecialRecordValue takes a bare string and returns an IBoRecordValue. Despite the Id suffix, the first three do not return something that the fourth accepts. A caller who wants the map vector record must therefore write a round trip: ask the proxy for a description, read UniqueId from it, and hand that string back to the same proxy.

That round trip is real in the program. The cursor menu code of the envelope curve form passes the UniqueId of GetMapVectorCurveId straight into BoSpecialRecordValue, and the curve display does the same with a description taken from a tree node. The tool adapter, on the other hand, compares GetMapVectorCurveId with null before going on, so a missing description is a state the program reckons with. The interface says nothing about that, and nothing in its signatures hints at it.

The obvious home for the new lookups is the interface itself, next to the three description methods. I decide against that, because every class implementing the interface would then have to grow the same members at once, and EcUserInteractionProxy is a separate class that would stop compiling. The lookups also need no state of their own: each is fully expressed through members the interface already has. Extension methods in a static class in the same namespace fit that exactly. They read like members at the call site, work for any implementation, and leave the contract as it is. They need a language level and framework that support extension methods, which this project probably has, but that is still to be checked against its build settings.

The core is GetRecordOfCurve, which takes a BoCurveDescData and returns the special record for its UniqueId. GetIdealEchoCurveRecord, GetMapVectorCurveRecord and GetRefCurveRecord are each one call to it with the matching description. I prefer three named methods to a single one with an enumeration argument, since the interface already names the three curves one by one and a parallel enumeration would be a second list to keep in step. The general method stays public because the tree node case holds a description that need not be one of the three.

Take a map vector description whose UniqueId is "MV1". Today the caller writes BoSpecialRecordValue with GetMapVectorCurveId().UniqueId, and the proxy is asked for "MV1". With GetMapVectorCurveRecord the proxy is asked for the same "MV1" and its answer comes back untouched, so the result is identical. Now let GetMapVectorCurveId return null. The present expression fails with a NullReferenceException on reading UniqueId, before BoSpecialRecordValue is even reached. The new method returns null, and the record lookup is not called at all.

Returning null has one cost: a null result does not tell whether the description was absent or whether the proxy itself answered null for a known id. I accept that, because a caller that wants the record has nothing to show in either case, and one that cares about the difference can still ask for the description first. What BoSpecialRecordValue does with an id it does not know remains the implementation's business; I neither catch nor reinterpret it.

The comments need to follow. The opening summary should mention the extension class, the remark on BoSpecialRecordValue should point to the variant that takes a description, and the three description methods deserve a note that they return descriptions and not records, with the null case spelled out for the map vector. The existing remark on GetCurveDescDataById about three fixed lookups stays true, because those lookups do not change. Current callers can keep their two-step form and move over whenever they are next touched.

A test can use a stub proxy that records the id passed to BoSpecialRecordValue. It should pin down that each named method forwards the id of its own curve, with three different ids so that a swapped pair shows up, that the record is returned as the same instance, and that a null description yields null without any record lookup.

@@ -3,7 +3,8 @@
  * a screen rectangle for each settings dialog and exposes the current Bo values for curve sets,
  * settings, records and global info. It also reports flags for read and write sequences, file
  * state and record stepping, and resolves device data, the initial read range and curve
- * descriptions by id.
+ * descriptions by id. The extension class below the interface fetches the records that belong to
+ * curve descriptions, among them the ideal echo, map vector and reference curves.
  */
 using System;
 
@@ -71,7 +72,8 @@
         Int32 FastRecordSteppingDelay { get; }
 
         /// <summary>
-        /// Unlike the BoRecordValue property, this selects a record by a unique id string.
+        /// Unlike the BoRecordValue property, this selects a record by a unique id string. With a
+        /// curve description at hand, use the extension method GetRecordOfCurve instead.
         /// </summary>
         IBoRecordValue BoSpecialRecordValue(string uniqueId);
 
@@ -86,8 +88,17 @@
         uint GetRecordTotal();
         uint GetCurrentRecordNumber();
         string GetCurrentFilename();
+        /// <summary>
+        /// Returns the curve description, not its record; see GetIdealEchoCurveRecord.
+        /// </summary>
         BoCurveDescData GetIdealEchoCurveId();
+        /// <summary>
+        /// Returns the curve description, which may be null; see GetMapVectorCurveRecord.
+        /// </summary>
         BoCurveDescData GetMapVectorCurveId();
+        /// <summary>
+        /// Returns the curve description, not its record; see GetRefCurveRecord.
+        /// </summary>
         BoCurveDescData GetRefCurveId();
         /// <summary>
         /// Looks up a curve description by its unique id, alongside three fixed lookups for the
@@ -105,4 +116,38 @@
         /// </summary>
         string CurrentSysConditionUnion { get; set; }
     }
+
+    /// <summary>
+    /// Fetches the records that belong to curve descriptions. These are extension methods, so
+    /// classes implementing IEcUserInteractionProxy need no further members.
+    /// </summary>
+    public static class EcUserInteractionProxyExtension
+    {
+        /// <summary>
+        /// Returns the special record of the given curve, or null if the description is null.
+        /// </summary>
+        public static IBoRecordValue GetRecordOfCurve(this IEcUserInteractionProxy proxy, BoCurveDescData curve)
+        {
+            if (curve == null)
+            {
+                return null;
+            }
+            return proxy.BoSpecialRecordValue(curve.UniqueId);
+        }
+
+        public static IBoRecordValue GetIdealEchoCurveRecord(this IEcUserInteractionProxy proxy)
+        {
+            return proxy.GetRecordOfCurve(proxy.GetIdealEchoCurveId());
+        }
+
+        public static IBoRecordValue GetMapVectorCurveRecord(this IEcUserInteractionProxy proxy)
+        {
+            return proxy.GetRecordOfCurve(proxy.GetMapVectorCurveId());
+        }
+
+        public static IBoRecordValue GetRefCurveRecord(this IEcUserInteractionProxy proxy)
+        {
+            return proxy.GetRecordOfCurve(proxy.GetRefCurveId());
+        }
+    }
 }
